The message box can show a title, a message and buttons, but nothing that tells the user what kind of message it is. An error, a warning and a harmless notice all look the same, so the user has to read the text to find out how serious it is. Callers should be able to pass a MessageBoxIcon along with the title, message and buttons, and get the matching standard system icon to the left of the message. Passing None, or building the dialog the way it is built today, must give the same layout as now, without an icon.

The constructor takes a title, a message and a MessageBoxButtons value, and the table it builds has one column with the label in row 0 and the button panel in row 1. No argument describes the nature of the message and there is no cell where a symbol could go. The need follows directly from that: a caller who wants to mark something as an error can only say so in the title or the text. The platform already has a vocabulary for this in MessageBoxIcon, and since the class already takes the platform's MessageBoxButtons, using the companion enum is the natural fit.

I want the existing three-argument constructor to stay exactly as callable as it is. I know that the program creates this dialog in Utility.cs with a title, a message and buttons, and that call has to keep compiling and keep getting a dialog without an icon. So the three-argument form stays and passes MessageBoxIcon.None on to a four-argument form that does the work. An optional parameter would also satisfy source callers, but it would alter the signature that already compiled code binds to, and an overload costs only a few lines.

Deriving the icon from the buttons is tempting, for instance a question mark whenever Yes and No are asked for. I reject it because buttons do not tell severity: an OK-only box may carry an error or a plain notice. It would also alter every existing dialog uninvited. Setting the form's own Icon property is not an answer either, since that concerns the window's icon rather than a symbol beside the text, and this form uses the FixedDialog border style.

For the layout, I let the column count follow from whether there is an icon. Take a box with the message "Done" and the OK button. Today ColumnCount is 1, the label goes to column 0 of row 0 and the buttons go to column 0 of row 1. With None, the new code also sets ColumnCount to 1, the label goes to column ColumnCount - 1, which is 0, and the button panel gets a column span of 1, which is what a control has by default. The result is the same table.

Now take the same message with MessageBoxIcon.Warning, which no constructor accepts today. ColumnCount becomes 2, a picture box with the warning icon goes to column 0 of row 0, the label goes to column 1, and the buttons start at column 0 of row 1 with a span of 2. The span matters: without it the button row would sit in the icon's narrow column and push it wide, leaving a gap between the icon and the text.

Vertical alignment needs a little care. A one-line message is shorter than the usual system icon, and with the default top-left anchor it would sit level with the icon's top edge. Anchoring the label to the left only makes the table centre it vertically in its cell. When the message wraps to more lines than the icon is tall, the label sets the row height and the picture box, still anchored top left, stays beside the first lines. I set that anchor only when an icon is present, so the plain layout is not touched.

The icon comes from SystemIcons, whose objects are shared and must not be disposed by this class. ToBitmap makes a separate bitmap that belongs to the dialog, and a PictureBox does not dispose the image it is given. I therefore keep the bitmap in a field and release it in a Dispose override. The base call goes first, so the picture box is gone before its image is. The caller I know of wraps the dialog in a using statement, so this runs promptly there.

The enum has several names for the same values: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every name, and listing the aliases as well would not compile because of duplicate labels. None and any undefined number fall to the default, which returns null and so means no icon. The header comment speaks of a one-column table, which stops being true in general, so it has to be reworded along with the class summary.

A test should pin down that the three-argument form and None both give a one-column table with no picture box, and that each of the four distinct values gives a two-column table with one picture box in column 0 and the label in column 1. It should also check that an alias such as Stop behaves like Error. The picture box takes no focus, so tabbing among the buttons should stay as it is. How a short message looks above a wide button row is worth a look by eye, since the table decides how to share the extra width between the columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-border dialog that opens centred and on top and sizes itself to its content. A
- * one-column table holds the message label above a right-to-left row of buttons. The constructor
- * picks the buttons from MessageBoxButtons. AddButton gives each button its DialogResult as both
+ * table holds the message label, with an optional system icon to its left, above a right-to-left
+ * row of buttons. The constructor picks the buttons from MessageBoxButtons and the icon from
+ * MessageBoxIcon. AddButton gives each button its DialogResult as both
  * its text and its result, so pressing a button closes a modal ShowDialog with that value.
  */
 using System;
@@ -12,13 +13,24 @@
 {
     /// <summary>
     /// The program's message box: a title, a message and OK, OK and Cancel, or Yes and No
-    /// buttons. ShowDialog returns the DialogResult of the button pressed.
+    /// buttons, with a system icon beside the message if the caller asks for one. ShowDialog
+    /// returns the DialogResult of the button pressed.
     /// </summary>
     public class MessageBox : Form
     {
         private FlowLayoutPanel panelButtons;
+        // Null without an icon. A PictureBox does not dispose its image, so Dispose does it here.
+        private Bitmap iconImage;
 
         public MessageBox(string title, string message, MessageBoxButtons buttons)
+            : this(title, message, buttons, MessageBoxIcon.None)
+        {
+        }
+
+        /// <summary>
+        /// Shows the system icon for the given value left of the message. None shows no icon.
+        /// </summary>
+        public MessageBox(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,10 +78,52 @@
 
             TableLayoutPanel panelMain = new TableLayoutPanel();
             panelMain.AutoSize = true;
-            panelMain.ColumnCount = 1;
-            panelMain.Controls.Add(labelMessage, 0, 0);
+            Icon systemIcon = GetSystemIcon(icon);
+            panelMain.ColumnCount = systemIcon == null ? 1 : 2;
+            if (systemIcon != null)
+            {
+                iconImage = systemIcon.ToBitmap();
+                PictureBox pictureIcon = new PictureBox();
+                pictureIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureIcon.Margin = new Padding(12, 12, 0, 12);
+                pictureIcon.Image = iconImage;
+                panelMain.Controls.Add(pictureIcon, 0, 0);
+                // Without a top or bottom anchor, a short message is centred beside the icon.
+                labelMessage.Anchor = AnchorStyles.Left;
+            }
+            // The message takes the last column and the buttons run below the whole width.
+            panelMain.Controls.Add(labelMessage, panelMain.ColumnCount - 1, 0);
             panelMain.Controls.Add(panelButtons, 0, 1);
+            panelMain.SetColumnSpan(panelButtons, panelMain.ColumnCount);
             this.Controls.Add(panelMain);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && iconImage != null)
+            {
+                iconImage.Dispose();
+            }
+        }
+
+        // Returns the shared system icon, or null for None and unknown values. The other names in
+        // MessageBoxIcon, such as Stop and Exclamation, have the same values as these four.
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
 
         private Button AddButton(DialogResult result)
